The automatic movie on a menu starts a fixed time after the panel wakes, whether or not anyone is using it. A player who is still moving the mouse or pressing keys gets pulled into the movie. Switching the movie back on after a pause can also start it at once.

Let a panel opt in to measuring that time from the last player input, and from the moment the movie is switched back on. Tiny shakes of a resting mouse should be ignorable, and other code or a button should be able to restart the wait. Panels that do not opt in must behave as today.

The automatic movie is meant for a menu nobody is touching, but the present condition knows nothing about touch. Inside the `automovie` branch, the only thing examined is `time/Application.targetFrameRate >= moviestarttime`, and `time` is documented as the frames counted since Awake. So the wait measures how long the panel has existed, not how long it has been idle.

Take the values from the comment in that branch: `targetFrameRate` is 60 and `moviestarttime` is 5. Suppose the player moves the mouse when `time` is 240. Today that movement has no effect, and at 300 the quotient is 5 and the movie starts, one second after the player was plainly active. With the new setting on, the movement puts `time` back to 0, and the quotient reaches 5 only after 300 more frames, about five seconds of quiet at that rate.

`AutoMovieEnable` has a related weakness. It only sets `automovie` to true and leaves the count alone. Since the count is described as running from Awake, it probably keeps growing while the movie is off. If it stands at 1200 when the movie is switched back on, 1200/60 is 20, which is already past 5, and the movie starts at the next check. An idle wait should begin when the movie becomes possible again, so with the setting on I restart the count there as well.

I want this to be opt-in. Existing panels may be tuned to a fixed delay, and a public field that defaults to false keeps their timing. It also means that `Input` is not read at all for them, because `movieresetoninput` is tested first in the `&&`. The field sits beside `automovie` and `moviestarttime`, so it can be set in the inspector in the same way as they are.

The class already holds an `InputFunction`, which looks like a tempting source of input events. I leave it alone, because I would have to check what it reports and whether every panel carries one. Unity's own `Input` answers the question directly: any key or mouse button held, any touch, any wheel movement, or a change in the mouse position. Stick axes need names configured in the project, so I do not poll them. Instead, the restart is a public method, `AutoMovieRestart`, which a button event or another script can call for activity that this polling misses.

The order inside the branch matters. The input check comes before the comparison, so a key pressed in the very frame when the count would reach 300 still holds the movie back. After the comparison, that press would come too late. A `moviestarttime` of 0 is a special case: a fresh count of 0 gives 0 >= 0, so such a movie starts straight away even during input. That seems right for a panel that asks for no wait, and I note it in the comment.

The mouse needs some care. A plain comparison with the previous position would let a jittery sensor or a shaky table postpone the movie forever. I therefore add a margin in pixels, `moviemousemargin`, with a default of 0, so that any movement counts until someone chooses otherwise. The remembered position moves only when the margin is exceeded. With a margin of 4, a pointer wobbling between x = 100 and x = 102 never counts, while a slow drag from 100 to 105 does count once the distance passes 4, even at one pixel per frame. Updating the position every frame would miss that slow drag entirely.

I compare squared lengths, which avoids a square root and treats every direction alike. The first sample is compared with a zero vector, so it will usually count as a movement. That is harmless: it happens when checking has only just begun, and it merely restarts a count that should be fresh anyway. I prefer this to reading the mouse in advance, since that would touch `Input` for panels that never opted in.

`AutoMovieEnable` restarts the count only when `automovie` is currently false. A second call while the movie is already armed should not push it further away, because nothing about the player's idleness has changed. Code that writes the public field itself bypasses this restart. I know of one such caller, `AutoMovieDisable`, and it only sets the field to false, so it keeps working as it does now.

The integer division by `Application.targetFrameRate` stays. If that property is left at -1, the quotient is never positive for a growing count, so a wait of 5 is never met. That is a separate matter from idleness, and changing the time base would alter the timing of panels that do not opt in. The count remains in frames, and the new logic only decides when it returns to zero.

Two comments become untrue and need rewording. The summary on `time` says that it counts since Awake, which no longer holds once something can restart it, and the file header should say that input can start the count again. The example in the `automovie` branch, where the movie starts at 300, remains correct because it speaks of the value that `time` reaches.

A play mode test should pin down four things. With the setting off, a movement at 240 must still let the movie start at 300. With it on, the same movement must delay the start by a full wait. Switching the movie off and on again after a long pause must start a full wait only when the setting is on. For the margin, a wobble below it must not restart the count, while a slow drift beyond it must. Simulating `Input` is awkward in a test, so the mouse cases may have to be checked by hand, while `AutoMovieRestart` can be called directly.

@@ -2,7 +2,8 @@
  * Switches one UI panel to another and, once its fade has ended, leaves for another scene.
  * ChangeUI waits one frame, then waits while waitChangeUI is set, and then activates the next
  * panel and deactivates this one. Static flags let other code hold or cancel that pending switch.
- * Update counts frames to start a movie automatically. Once changescene is set and the AlphaMotion
+ * Update counts frames to start a movie automatically; with movieresetoninput set, player input
+ * starts that count again. Once changescene is set and the AlphaMotion
  * animation has ended, Update activates a preloaded scene, unloads the config scene, or loads the
  * Stopover scene with nextscene.
  */
@@ -16,6 +17,15 @@
 	public string nextscene = "Title";
 	public bool automovie = false;			//自動でムービーを再生するかどうか
 	public int moviestarttime = 0;	//自動でムービーを再生する時刻（秒）
+	/// <summary>
+	/// When set, moviestarttime is measured from the last player input instead of from Awake.
+	/// </summary>
+	public bool movieresetoninput = false;	//入力があったら再生までの時間を数え直すかどうか
+	/// <summary>
+	/// Distance in pixels the mouse may drift without counting as input. 0 counts any movement.
+	/// Used only while movieresetoninput is set.
+	/// </summary>
+	public float moviemousemargin = 0f;	//入力とみなさないマウスの移動量（ピクセル）
 	public bool changescene = false;	//シーンチェンジがポーズされたかどうか
 	public GameObject[] cancelUI;
 
@@ -23,9 +33,14 @@
 	private AlphaMotion alphamotion = null;
 	private AsyncOperation async = null;
 	/// <summary>
-	/// Frames counted since Awake, compared with moviestarttime in seconds through targetFrameRate.
+	/// Frames counted since Awake or since the count was last restarted, compared with
+	/// moviestarttime in seconds through targetFrameRate.
 	/// </summary>
 	private int time;
+	/// <summary>
+	/// Mouse position at the last movement that counted as player input.
+	/// </summary>
+	private Vector3 lastmouseposition = Vector3.zero;
 	private InputFunction inputfunc = null;
 	AudioManager audiomanager = null;	//!< cache the AudioManager instance.
 
@@ -52,6 +67,12 @@
 	void Update () {
 
 		if (automovie) {
+			// Checked before the comparison, so input in the very frame the wait would end still
+			// holds the movie back. A moviestarttime of 0 is met even by a fresh count.
+			if (movieresetoninput && HasPlayerInput ()) {
+				AutoMovieRestart ();
+			}
+
 			// Integer division turns frames into whole seconds: with targetFrameRate 60 and
 			// moviestarttime 5, the movie starts when time reaches 300.
 			if(time/Application.targetFrameRate >= moviestarttime){
@@ -182,11 +203,52 @@
 
     public void AutoMovieEnable()
 	{
+		// Switched on again after a pause, the movie waits its full time once more. A repeated call
+		// while it is already on leaves the count alone.
+		if (movieresetoninput && !automovie) {
+			AutoMovieRestart ();
+		}
 		automovie = true;
 	}
 	public void AutoMovieDisable()
 	{
 		automovie = false;
+	}
+
+	/// <summary>
+	/// Starts the wait for the automatic movie again from zero. Buttons and other scripts can call
+	/// this for activity that HasPlayerInput does not notice, such as a stick axis.
+	/// </summary>
+	public void AutoMovieRestart()
+	{
+		time = 0;
+	}
+
+	/// <summary>
+	/// Tells whether the player is using the keyboard, the mouse or the touch screen in this frame.
+	/// </summary>
+	private bool HasPlayerInput()
+	{
+		// The mouse is asked first, so its position is kept up to date while a key is held.
+		return HasMouseMoved ()
+			|| Input.anyKey
+			|| Input.touchCount > 0
+			|| Input.mouseScrollDelta != Vector2.zero;
+	}
+
+	/// <summary>
+	/// Tells whether the mouse has moved farther than moviemousemargin.
+	/// </summary>
+	private bool HasMouseMoved()
+	{
+		Vector3 position = Input.mousePosition;
+		// The old position is kept while the mouse stays within the margin, so a slow movement
+		// adds up and counts in the end, while shaking around one point does not.
+		if ((position - lastmouseposition).sqrMagnitude <= moviemousemargin * moviemousemargin) {
+			return false;
+		}
+		lastmouseposition = position;
+		return true;
 	}
 
 	public void InputModuleDisEnable()
